Setting Visible on an attribute definition throws away the rest of its attribute mask. The mask is a plain integer loaded from the metadata XML, so it can carry more than the enabled and hidden bits, yet assigning Visible resets it to 1 or 3 whatever it held. Showing or hiding an attribute should change only its enabled and hidden state and leave every other bit as loaded. Masks that use only those two bits must end up with the same values as today, and reading Visible must give the same answers. The comments describing the mask should match.

AttributeMask is a public integer that ReadXml fills from the attributemask element. The text is parsed as an integer and cast to int, with empty text giving 0, and nothing limits the value to the two bits this class names. A definition can therefore arrive with 5, 9 or any other combination, and the field holds it faithfully until somebody assigns Visible.

The fault is in that setter. It never looks at the current mask: true stores the literal 1 and false stores the literal 3. The getter treats the field as a set of flags, since it masks with 2 and ignores everything else, while the setter treats it as a two-state value. The comment beside it even says that any other bits are overwritten, so the behaviour is known, but that doesn't make it right for a property whose name speaks only of visibility.

Take a mask of 5, which is the enabled bit plus bit 4. Hiding the attribute today stores 3, and showing it again stores 1, so bit 4 is gone after one round trip. With the setter confined to its own bits, hiding gives 7 and showing again gives 5, the value it began with. Even assigning true to an attribute that is already visible does damage now, turning 5 into 1; afterwards it stays 5.

The way to fix it is to clear the enabled and hidden bits from the current mask and then combine in the pair the caller asked for: the enabled bit alone for visible, both for hidden. I considered toggling only the hidden bit, which looks simpler, but it changes results for ordinary masks. The default mask of 0 becomes 1 when Visible is set to true and 3 when it is set to false, because the setter always turns the enabled bit on. Toggling just the hidden bit would leave 0 and 2 there, and code that tests EnabledFlag on the public field would see a difference. Whether such code exists still has to be checked, and I have no reason to put it at risk.

For that same reason every mask from 0 to 3 keeps its present outcome: true always gives 1 and false always gives 3, since there is nothing else to carry over. The only difference a caller can notice is that higher bits survive. Any code that relies on assigning Visible to wipe the whole mask would be affected, but that would be an odd use of the property, and AttributeMask stays public and writable for anyone who wants to reset it.

The sign bit deserves a thought, because the field is a signed int and the parser may accept negative text. The bitwise operators handle it: a mask of -1 becomes -3 when shown, which has the hidden bit clear and every higher bit intact, and goes back to -1 when hidden. No range check is needed. The getter can use HiddenFlag in place of the literal 2; the constant has that value, so Visible answers as before. The date editor enables itself from IsReadOnly, which depends on Visible, so it sees no change either.

I want the pair of owned bits to have one name, because the setter needs it both for clearing and for the hidden state. It can be private, as no caller needs it. The comments on the flag constants, on the mask field and in the property all have to agree with the new rule, and the place where the mask is loaded is worth a short remark that unnamed bits are kept on purpose, so that nobody later trims the value there and brings the loss back by another route.

A test should pin the round trip from 5 through 7 and back to 5, the no-op assignment of true on 5, and all four masks from 0 to 3 under both assignments, giving 1 or 3 as they do now. One case that loads a mask such as 9 from XML, hides the attribute and expects 11 would tie the loading and the setter together.

@@ -18,11 +18,16 @@
 	{
 
 		/// <summary>
-		/// Bit values for AttributeMask. Visible tests bit 2, which equals HiddenFlag, and its
-		/// setter writes EnabledFlag or both flags.
+		/// Bit values for AttributeMask. Visible tests HiddenFlag, and its setter writes these two
+		/// bits only: EnabledFlag alone for visible, both flags for hidden.
 		/// </summary>
 		public const int EnabledFlag = 1;
 		public const int HiddenFlag = 2;
+		/// <summary>
+		/// The bits that the Visible setter owns. Together they are also the state it writes for a
+		/// hidden attribute.
+		/// </summary>
+		private const int VisibilityBits = EnabledFlag | HiddenFlag;
 		public string AttributeName = null;
 		public string AttributeType = null;
 		public string DisplayName = null;
@@ -37,6 +42,8 @@
 		public string FormatExpr = null;
 		/// <summary>
 		/// Bit mask read from the attributemask element; in this class only Visible consults it.
+		/// It may hold bits beyond EnabledFlag and HiddenFlag. This class gives them no meaning and
+		/// keeps them when Visible is set.
 		/// </summary>
 		public int AttributeMask = 0;
 		public int MaxLength = 0;
@@ -58,12 +65,18 @@
 
 		public bool Visible
 		{
-			// The attribute is visible while bit 2 is clear. For example, mask 1 gives 1 & 2 = 0,
-			// so it is visible, while mask 3 gives 2, so it is hidden.
-			get { return (((AttributeMask) & (2)) == (0)); }
-			// Writing replaces the whole mask and overwrites any other bits: true stores 1 and
-			// false stores 3.
-			set { AttributeMask = (value ? (1) : (3)); }
+			// The attribute is visible while HiddenFlag is clear. For example, mask 1 gives
+			// 1 & 2 = 0, so it is visible, while mask 3 gives 2, so it is hidden.
+			get { return (((AttributeMask) & (HiddenFlag)) == (0)); }
+			// Writing replaces the enabled and hidden bits and keeps all others. For example,
+			// mask 5 becomes 7 when hidden and 5 again when shown. EnabledFlag is set either way,
+			// so a mask without other bits ends up as 1 or 3.
+			set
+			{
+				int otherBits = ((AttributeMask) & (~VisibilityBits));
+				int visibility = (value ? (EnabledFlag) : (VisibilityBits));
+				AttributeMask = ((otherBits) | (visibility));
+			}
 		}
 		/// <summary>
 		/// Read-only exactly when not visible, so this follows bit 2 of the mask and not the
@@ -294,6 +307,8 @@
 						FormatExpr = ((string.IsNullOrEmpty(formatText)) ? (null) : ((string)(DataTypeUtil.ParseValue("memo", formatText))));
 						break;
 					case "attributemask":
+						// The mask is stored as read, including bits that this class does not
+						// name, so that they are still there after Visible is set.
 						string maskText = reader.ReadElementString();
 						AttributeMask = ((string.IsNullOrEmpty(maskText)) ? (0) : ((int)(DataTypeUtil.ParseValue("integer", maskText))));
 						break;
